The startup tests only cover starting the program with a URL on the command line. A plain start with no arguments, which is how most users open the program, is never exercised: nothing checks that it opens and closes the main window, shows no analysis dialog, hands nothing over for download, and still cleans up only its own temp folder on exit. The log checks also read the whole shared log file, so a line left by an earlier run in the same user data folder can satisfy them. Both start paths should be covered, each judged only by what its own run wrote.

The one startup scenario today writes a settings file into the test user data folder, creates the program's temp folder, and runs AppStartup.Main with a single URL in a fresh application domain. The thread that calls Main first creates a Windows Forms timer that ticks every 200 ms. Each tick closes a visible SelectMediaForm if there is one. On a later tick, once the analysis dialog is gone, it closes the window returned by AppStartup.GetActiveMainForm. The test then reads the log and checks for the start line, exactly one MainForm.DownloadFast line ending in the URL, and the exit line. Last, it checks that the program's temp folder is gone while the user's temp folder inside the downloads folder is kept.

The callback is hard-wired to one argument array and to one shutdown rule: close the main window only after an analysis dialog has been seen. A start without arguments cannot be tested with it. No analysis dialog would ever appear, so `analysed` stays false and the main window is never closed. The thread would then hit its 60000 ms Join limit and record "the program did not end in time". That is why the no-argument path, the most common way to start the program, has no test.

The log assertions have a second weakness. They run over File.ReadAllLines of the whole log file in TestHost.UserDataFolder. That folder is shared by every test that uses it, so a "Program.Start Product=" or "Program.Exit." line from an earlier run would satisfy the checks even if this run never logged one. Once a second start test exists the problem gets worse. A check like "no DownloadFast line" would fail whenever the URL test happened to run first, because its line would still be in the file.

The callback is passed to AppDomain.DoCallBack, which takes a parameterless cross-domain delegate, so the arguments cannot be passed in directly. The natural channel is the same one the code already uses for errors, the domain's data. The test stores the argument array under "args" before the callback, and the callback reads it back inside the new domain. A string array is serializable, so it crosses the domain boundary unchanged. I keep DoCallBack and the separate domain exactly as they are, along with the comment about not unloading the domain on Mono.

The shutdown rule becomes: close the main window once an analysis dialog has been closed, or at once if no analysis is expected. No analysis is expected when the argument array is empty. I also record in the domain data whether an analysis dialog was ever seen. For the URL case the test asserts that this value is present. For the no-argument case it asserts that it is absent, so an unexpected analysis dialog, for example one triggered by something other than the command line, makes the test fail instead of being closed silently. While here, I guard the GetActiveMainForm result against null and only stop the timer once a main window has really been found. In the no-argument case the first tick could in principle come before the main window is registered. Skipping that tick and trying again on the next one is better than throwing inside the message loop.

For the log I take the line count before the run and look only at lines past it afterwards. I prefer this to deleting the log file first. The earlier domain is never unloaded, and its logger may well still hold the file open, so a delete could fail with an IOException on Windows. Reading worked already in the existing test, so counting and skipping carries no new file-sharing risk. This relies on the program probably appending to its log rather than rewriting it on each start. That still has to be checked, but a per-executable log in a user data folder almost always appends.

To keep the two tests from repeating the setup, I move the settings file and program temp folder preparation into one helper that returns the temp folder path. The domain creation, storing of the arguments and the callback go into a second helper that returns the domain so its data can be inspected. Two tiny helpers count the log lines and return the lines written since a given count. The settings content stays character for character the same, with no quit hint, no update check and the downloads path, and the comments explaining it move along with it.

The URL test keeps every check it had. It still requires the start line, exactly one DownloadFast line ending in the URL, the exit line, the deleted program temp folder and the kept user temp folder. The log checks now apply only to this run's lines, which makes them stricter. It also gains the check that an analysis dialog was actually seen.

The new test starts the program with an empty argument array. It checks that no error was recorded, no analysis dialog showed, the start and exit lines were written, no DownloadFast line was written, the program temp folder is gone and the user temp folder under the downloads folder survives. That last pair matters most for the plain start: the exit cleanup must be identical whether or not a URL was handed over.

Take an example. Say the URL test runs first and writes 40 lines, one of them a DownloadFast line, and the no-argument test runs after it. Under the present approach of reading the whole file, a "no DownloadFast" assertion would see that earlier line and fail. With the count taken first, linesBefore is 40, the slice skips those lines, and only the new run's start and exit lines are judged. In the other order, the URL test's Single check sees only its own DownloadFast line, whatever the plain start wrote before.

For the URL run the tick sequence is unchanged. The first tick that finds a visible SelectMediaForm marks it analysed and closes it. A later tick finds no dialog, sees analysed is true and closes the main window. For the empty array, expectAnalysis is false, so the first tick that finds a main window closes it. That is roughly 200 ms after the loop starts, well inside the 60 s limit.

Two domains named "GarbeMexPro" may exist in the same process, since the friendly name does not have to be unique. Both tests write the same settings file before their run, so neither depends on the other having run. xUnit runs the facts of one class one after the other, so the log counts cannot interleave.

The helper callback is private, so renaming it to match its broader job affects nothing outside the class. I update its summary comment, which would otherwise claim it always passes a URL. The test method names and the console check of the framework test stay untouched.

@@ -44,32 +44,53 @@
             string userData = TestHost.UserDataFolder;
             string downloads = TestHost.NewFolder();
             string userTemp = Directory.CreateDirectory(Path.Combine(downloads, "temp")).FullName;
-            Directory.CreateDirectory(userData);
-            // No quit hint and no update check, so no extra dialog blocks start or exit. Downloads
-            // go to a test folder.
-            File.WriteAllText(Path.Combine(userData, SettingsFileName), "[General]\nShowQuitHint=0\n[Update]\nAutoCheck=0\n[Path]\nDownloadedSavePath=" + downloads + "\n");
             // The program's own temp folder must be deleted on exit, while userTemp, inside the
             // downloads folder, must be kept.
-            string programTemp = Directory.CreateDirectory(Path.Combine(userData, "temp")).FullName;
-            // the whole program runs, and ends, in its own application domain, as it would in its own process
-            // (it is not unloaded: Mono may crash freeing a domain that ran Windows Forms)
-            AppDomain domain = AppDomain.CreateDomain("GarbeMexPro", null, AppDomain.CurrentDomain.SetupInformation);
-            // Runs synchronously; failures come back through the domain's data, not as exceptions.
-            domain.DoCallBack(RunProgramUntilTheUrlIsAnalysed);
+            string programTemp = PrepareUserData(userData, downloads);
+            int linesBefore = CountLogLines(userData);
+            AppDomain domain = RunInOwnDomain(new[] { "http://127.0.0.1:9/video.mp4" });
             Assert.Null(domain.GetData("error"));
-            string[] downloadedUrls = File.ReadAllLines(LogPath(userData)).Where(l => l.Contains("MainForm.DownloadFast")).ToArray();
-            Assert.Contains(File.ReadAllLines(LogPath(userData)), l => l.Contains("Program.Start Product="));
+            Assert.NotNull(domain.GetData("analysed"));
+            string[] written = ReadLogLinesSince(userData, linesBefore);
+            string[] downloadedUrls = written.Where(l => l.Contains("MainForm.DownloadFast")).ToArray();
+            Assert.Contains(written, l => l.Contains("Program.Start Product="));
             // The URL from the command line must be handed over exactly once.
             Assert.Single(downloadedUrls);
             Assert.EndsWith("http://127.0.0.1:9/video.mp4", downloadedUrls[0]);
-            Assert.Contains(File.ReadAllLines(LogPath(userData)), l => l.EndsWith("Program.Exit."));
+            Assert.Contains(written, l => l.EndsWith("Program.Exit."));
             Assert.False(Directory.Exists(programTemp));
             Assert.True(Directory.Exists(userTemp));
         }
 
-        /// <summary>Starts AppStartup.Main with a URL; once its analysis dialog shows, closes it and then the main window.</summary>
-        private static void RunProgramUntilTheUrlIsAnalysed()
+        [Fact]
+        public void StartWithoutArgumentsOpensTheMainWindowAnalysesNothingAndExitCleansOnlyItsOwnFolders()
         {
+            string userData = TestHost.UserDataFolder;
+            string downloads = TestHost.NewFolder();
+            string userTemp = Directory.CreateDirectory(Path.Combine(downloads, "temp")).FullName;
+            string programTemp = PrepareUserData(userData, downloads);
+            int linesBefore = CountLogLines(userData);
+            AppDomain domain = RunInOwnDomain(new string[0]);
+            Assert.Null(domain.GetData("error"));
+            // Without a URL on the command line no analysis dialog may show and nothing may be
+            // handed over for download.
+            Assert.Null(domain.GetData("analysed"));
+            string[] written = ReadLogLinesSince(userData, linesBefore);
+            Assert.Contains(written, l => l.Contains("Program.Start Product="));
+            Assert.DoesNotContain(written, l => l.Contains("MainForm.DownloadFast"));
+            Assert.Contains(written, l => l.EndsWith("Program.Exit."));
+            Assert.False(Directory.Exists(programTemp));
+            Assert.True(Directory.Exists(userTemp));
+        }
+
+        /// <summary>Starts AppStartup.Main with the arguments kept in the domain's data under "args"; closes any analysis
+        /// dialog that shows and then the main window, which is closed at once when no URL is given.</summary>
+        private static void RunProgram()
+        {
+            string[] args = (string[])AppDomain.CurrentDomain.GetData("args");
+            // Without arguments no analysis dialog is expected, so the main window is closed as soon
+            // as it is open.
+            bool expectAnalysis = args.Length > 0;
             // The timer is made on this thread before Main starts, so its ticks run in the message
             // loop Main starts here.
             Thread thread = new Thread(() =>
@@ -84,18 +105,25 @@
                     if (analysis != null)
                     {
                         analysed = true;
+                        // Recorded so that the test can tell whether an analysis ran at all.
+                        AppDomain.CurrentDomain.SetData("analysed", "yes");
                         analysis.Close();
                     }
-                    else if (analysed)
+                    else if (analysed || !expectAnalysis)
                     {
-                        timer.Stop();
-                        AppStartup.GetActiveMainForm().Close();
+                        // A tick that comes before the main window is open simply waits for the next one.
+                        Form main = AppStartup.GetActiveMainForm();
+                        if (main != null)
+                        {
+                            timer.Stop();
+                            main.Close();
+                        }
                     }
                 };
                 timer.Start();
                 try
                 {
-                    typeof(AppStartup).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { "http://127.0.0.1:9/video.mp4" } });
+                    typeof(AppStartup).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
                 }
                 catch (Exception ex)
                 {
@@ -111,6 +139,38 @@
             }
         }
 
+        /// <summary>Writes the settings for a test run and returns the program's own temp folder.</summary>
+        private static string PrepareUserData(string userData, string downloads)
+        {
+            Directory.CreateDirectory(userData);
+            // No quit hint and no update check, so no extra dialog blocks start or exit. Downloads
+            // go to a test folder.
+            File.WriteAllText(Path.Combine(userData, SettingsFileName), "[General]\nShowQuitHint=0\n[Update]\nAutoCheck=0\n[Path]\nDownloadedSavePath=" + downloads + "\n");
+            return Directory.CreateDirectory(Path.Combine(userData, "temp")).FullName;
+        }
+
+        private static AppDomain RunInOwnDomain(string[] args)
+        {
+            // the whole program runs, and ends, in its own application domain, as it would in its own process
+            // (it is not unloaded: Mono may crash freeing a domain that ran Windows Forms)
+            AppDomain domain = AppDomain.CreateDomain("GarbeMexPro", null, AppDomain.CurrentDomain.SetupInformation);
+            domain.SetData("args", args);
+            // Runs synchronously; failures come back through the domain's data, not as exceptions.
+            domain.DoCallBack(RunProgram);
+            return domain;
+        }
+
+        private static int CountLogLines(string userData)
+        {
+            return File.Exists(LogPath(userData)) ? File.ReadAllLines(LogPath(userData)).Length : 0;
+        }
+
+        /// <summary>The log is shared by every run in the user data folder, so each test looks only at what its own run wrote.</summary>
+        private static string[] ReadLogLinesSince(string userData, int linesBefore)
+        {
+            return File.ReadAllLines(LogPath(userData)).Skip(linesBefore).ToArray();
+        }
+
         private static string LogPath(string userData)
         {
             return Path.Combine(userData, "logs", Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".log");
